The board tests cover the job table, the level chips, the filter bar and the three add dialogs, but several rules the dialogs enforce are only checked in one dialog or not at all. The nodal dialog is never shown a goal whose ten codes are taken, and the job dialog is never pushed past serial 9. The short-name refusal is only checked for goals. The sub-aspect filter is never shown hiding a sibling's job, and no test checks that a chosen aspect still narrows the nodal and goal levels. These cases should be pinned so regressions in codes and filtering show up.

The test class already has a fixed pattern. Tree builds one aspect, sub-aspect, goal and nodal task over HTTP, and Job adds job rows under it. RenderBoard or RenderPart then draws the UI, Pick, Type, Click and Chip drive it, and the assertions read markup, snackbar Messages or records fetched with List. Every new case I want fits that pattern, so I only need new test bodies and a few extra steps inside existing ones. No new helpers are needed.

The first gap is in the nodal dialog. AddTacticalGoal fills a sub-aspect with goals for codes 0 to 9 and checks that an eleventh goal is refused and that the count stays at 10. AddNodalTask has no matching check. It only covers the missing-aspect message and the happy path, where the goal article 110 plus the first free digit gives 1101. Its header comment says the nodal code is "goal code plus the first free digit", but nothing tests a goal with no free digit left.

So I add a test that creates a second goal in Tree's sub-aspect, with code 1 and article "111", and fills it with nodal tasks for every code 0 to 9, giving articles "1110" to "1119". The test picks that goal in the dialog, fills the rest of the form, and clicks Добавить. It then checks that no nodal task carries the new name and that the goal still has exactly 10 nodal tasks.

I do not assert a snackbar text for this refusal. The nodal dialog's wording for a full goal does not appear anywhere in these tests, and guessing it would make the test depend on text I cannot ground. Checking what reaches the API is the stronger assertion anyway.

In the same test I then switch the goal select back to Tree's goal and add again. The stored article must be "1101", the same value AddNodalTask expects. This shows that the refusal is tied to the chosen goal and does not leave the form stuck. Comparing `x.TacticalTask == full` matches how AddTacticalGoal already compares `x.SubAspect == full` against a value returned by Add, so the comparison style is already proven in this file.

The second gap is the job serial. AddJobTask's comment says "nodal code plus a two-digit serial". Its only data point is one existing job with code 0, after which the dialog must produce 110001. That value already rules out a serial with no padding, since "1100" + "1" would give "11001".

It does not rule out padding that simply prefixes a zero. For code 1 that gives "01", which looks right, but for code 11 it would give "011". So I add a test that creates jobs with codes 0 through 10 through the Job helper's `code:` argument. The helper probably writes articles 110000 to 110010; the existing comment about "110001 beside 110000" suggests it pads the same way. The dialog should then produce 110011.

Under a correct two-digit format the article is "110011". Under a zero-prefix bug it would be "1100011", seven characters, which the assertion catches. Whether the dialog takes the first free serial or the highest plus one, the answer with 0 to 10 used is 11 either way, so the test does not depend on which rule the dialog uses. I also check that the nodal task ends up with 12 jobs: eleven from the loop plus the new one.

The third gap is the name-length rule. The Name helper's summary says the generated names pass "the dialogs' name-length check", in the plural, while "Коротко" fails it. Only AddTacticalGoal exercises that failure.

In AddNodalTask and AddJobTask I insert a step before the real name is typed. The step types "Коротко", clicks Добавить, expects "Исправьте длину названия" among the Messages, and checks that List returns no record with that name. It then types the proper name and clicks again. The description is typed once, before the first click, so the field is not typed twice.

In AddTacticalGoal I add the same stored-nothing check after its existing length message. Today that test trusts the snackbar alone. I update the Name summary so that it no longer says only AddTacticalGoal uses the short name.

The fourth gap is the filter bar. FilterBarNarrowsTheLevel shows the aspect filter hiding a job from another aspect. Its comment notes that the job in "Проекты" can only be hidden by the aspect filter. No test shows the sub-aspect filter separating two jobs inside one aspect.

The new filter test adds a sibling sub-aspect "Продажи B2C" with article 12 under Tree's aspect, plus a job that names that aspect and sub-aspect. Picking the aspect keeps both jobs. The sub-aspect list should then offer "Продажи B2B" and "Продажи B2C" in the order they were added, which I check with the existing Offered helper. Picking B2B hides the retail job, and picking B2C brings it back while hiding the B2B job. Each visibility change after a pick goes through WaitForAssertion, as in the existing filter test, because the table redraws asynchronously.

The fifth gap is the meeting point of chips and filter. ChipsSwitchLevels proves the chips change levels, and FilterBarNarrowsTheLevel proves the filter narrows the job level. Nothing checks that a chosen aspect still applies after a chip switches the level.

The new chip test builds the same second aspect "Проекты" with a goal "Цель цеха" and a nodal task "Узел цеха" as FilterBarNarrowsTheLevel does. It picks "Продажи", switches to "Узловые задачи" and expects "Узел продаж" without "Узел цеха". It then switches to "Тактические цели" and expects "Цель продаж" without "Цель цеха".

The existing ChipsSwitchLevels already asserts that the nodal name is absent from the goal level's markup. That means the closed filter selects do not put their option texts into the markup, so the negative checks here test the table rather than the dropdowns.

None of the existing assertions are loosened. Every earlier check stays in place, and the added steps sit either before the final valid input or after the existing asserts. Because Board empties every collection before each test, the hand-written articles "111", "1110" to "1119" and "12" cannot collide with leftovers from other tests. The header comment gets one more sentence, explaining that some tests fill whole code ranges on purpose.

@@ -4,7 +4,8 @@
  * with Tree, Job and Add. It then renders either the whole board or one dialog tab, drives it
  * through the Board helpers, and checks the markup, the snackbar messages or the records read back
  * from the API. Because Board empties every collection before each test, the IDs, articles and
- * counts asserted here depend only on what the test itself adds.
+ * counts asserted here depend only on what the test itself adds. Some tests fill a whole code range
+ * on purpose, so that a dialog's refusal of a full range and the jobs' two-digit serial are checked.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Names built here pass the dialogs' name-length check, while the short "Коротко" in
-    /// AddTacticalGoal fails it.
+    /// AddTacticalGoal, AddNodalTask and AddJobTask fails it.
     /// </summary>
     static string Name(int n) => "Название задачи номер " + n;
     /// <summary>
@@ -61,6 +62,26 @@
         await Chip(cut, "Тактические цели");
         cut.WaitForAssertion(() => StringAssert.Contains(cut.Markup, "Цель продаж"));
         Assert.IsFalse(cut.Markup.Contains("Узел продаж"));
+    }
+
+    [TestMethod] // A chosen aspect still narrows the level a chip switches to
+    public async Task ChipsKeepTheAspectFilter()
+    {
+        var t = await Tree();
+        await Job(t, "Работа в продажах", 10);
+        // A second aspect with its own goal and nodal task, which the aspect filter must hide.
+        var other = await Add("Aspects", new { Name = "Проекты" });
+        var workshop = await Add("SubAspects", new { Aspect = other, Name = "Цех сборки", Article = "21" });
+        var goal = await Add("TacticalTask", new { Aspect = other, SubAspect = workshop, Code = 0, Article = "210", Name = "Цель цеха", StopDate = Deadline });
+        await Add("NodalTask", new { Aspect = other, SubAspect = workshop, TacticalTask = goal, Code = 0, Article = "2100", Name = "Узел цеха", StopDate = Deadline });
+        var cut = RenderBoard("Работа в продажах");
+        await Pick(cut, "АСПЕКТЫ", t.aspect, "Продажи");
+        await Chip(cut, "Узловые задачи");
+        cut.WaitForAssertion(() => StringAssert.Contains(cut.Markup, "Узел продаж"));
+        Assert.IsFalse(cut.Markup.Contains("Узел цеха"));
+        await Chip(cut, "Тактические цели");
+        cut.WaitForAssertion(() => StringAssert.Contains(cut.Markup, "Цель продаж"));
+        Assert.IsFalse(cut.Markup.Contains("Цель цеха"));
     }
 
     [TestMethod]
@@ -105,6 +126,30 @@
         Assert.AreEqual(0, Offered(cut, "ТАКТИЧЕСКИЕ ЦЕЛИ").Length + Offered(cut, "УЗЛОВЫЕ ЗАДАЧИ").Length);
     }
 
+    [TestMethod]
+    public async Task FilterBarSubAspectHidesSiblingJobs()
+    {
+        var t = await Tree();
+        await Job(t, "Работа в B2B", 10);
+        // A sibling sub-aspect in the same aspect, with a job that names only the aspect and that
+        // sub-aspect, so only the sub-aspect filter can tell the two jobs apart.
+        var retail = await Add("SubAspects", new { Aspect = t.aspect, Name = "Продажи B2C", Article = "12" });
+        await Add("JobTask", new { Aspect = t.aspect, SubAspect = retail, Name = "Работа в рознице", ProgressMax = 100 });
+        var cut = RenderBoard("Работа в рознице");
+        // The aspect alone keeps both jobs, since they share it.
+        await Pick(cut, "АСПЕКТЫ", t.aspect, "Продажи");
+        StringAssert.Contains(cut.Markup, "Работа в B2B");
+        StringAssert.Contains(cut.Markup, "Работа в рознице");
+        CollectionAssert.AreEqual(new[] { "Продажи B2B", "Продажи B2C" }, Offered(cut, "ПОДАСПЕКТЫ"));
+        await Pick(cut, "ПОДАСПЕКТЫ", t.sub, "Продажи B2B");
+        cut.WaitForAssertion(() => Assert.IsFalse(cut.Markup.Contains("Работа в рознице")));
+        StringAssert.Contains(cut.Markup, "Работа в B2B");
+        // Switching to the sibling turns it the other way round.
+        await Pick(cut, "ПОДАСПЕКТЫ", retail, "Продажи B2C");
+        cut.WaitForAssertion(() => StringAssert.Contains(cut.Markup, "Работа в рознице"));
+        Assert.IsFalse(cut.Markup.Contains("Работа в B2B"));
+    }
+
     /// <summary>
     /// Reads the Name of each MudSelectItem found under the select with this label, in render
     /// order.
@@ -167,6 +212,8 @@
         await Type(cut, "Описание", Descript);
         await Click(cut, "Добавить");
         CollectionAssert.Contains(Messages().ToList(), "Исправьте длину названия");
+        // The refused add stores nothing under the short name.
+        Assert.IsFalse((await List<TacticalTask>("TacticalTask")).Any(x => x.Name == "Коротко"));
         // The article is already shown as 1'1'1: sub-aspect 11 plus code 1, because Tree's goal
         // holds code 0.
         StringAssert.Contains(cut.Markup, "1'1'1");
@@ -200,12 +247,46 @@
         // In this dialog the goal select is labelled "Тактическая цель" rather than in capitals.
         await Pick(cut, "Тактическая цель", t.goal, "Цель продаж");
         await cut.InvokeAsync(() => cut.FindComponent<MudDatePicker>().Instance.DateChanged.InvokeAsync(Deadline));
+        // A short name is refused here as in the goal dialog, and nothing is stored for it.
+        await Type(cut, "Название", "Коротко");
+        await Type(cut, "Описание", Descript);
+        await Click(cut, "Добавить");
+        CollectionAssert.Contains(Messages().ToList(), "Исправьте длину названия");
+        Assert.IsFalse((await List<NodalTask>("NodalTask")).Any(x => x.Name == "Коротко"));
         await Type(cut, "Название", Name(6));
-        await Type(cut, "Описание", Descript);
         await Click(cut, "Добавить");
         var nodal = (await List<NodalTask>("NodalTask")).Single(x => x.Name == Name(6));
         // Goal article 110 plus digit 1, the first free one, because Tree's nodal task holds code
         // 0 as 1100.
+        Assert.AreEqual("1101", nodal.Article);
+        Assert.AreEqual(t.goal, nodal.TacticalTask);
+    }
+
+    [TestMethod] // A goal whose ten nodal codes are used takes no more
+    public async Task AddNodalTaskRefusesFullGoal()
+    {
+        var t = await Tree();
+        // A second goal in Tree's sub-aspect, code 1 and article 111, filled with nodal tasks for
+        // every code 0 to 9 (articles 1110 to 1119), so it has no free digit.
+        var full = await Add("TacticalTask", new { Aspect = t.aspect, SubAspect = t.sub, Code = 1, Article = "111", Name = "Цель полная", StopDate = Deadline });
+        for (var code = 0; code < 10; code++)
+            await Add("NodalTask", new { Aspect = t.aspect, SubAspect = t.sub, TacticalTask = full, Code = code, Article = "111" + code, Name = "Узел полный", StopDate = Deadline });
+        var cut = await RenderPart<AddNodalDialog>();
+        await Pick(cut, "АСПЕКТЫ", t.aspect, "Продажи");
+        await Pick(cut, "ПОДАСПЕКТЫ", t.sub, "Продажи B2B");
+        await Pick(cut, "ПРИОРИТЕТ", 3, "3");
+        await Pick(cut, "Тактическая цель", full, "Цель полная");
+        await cut.InvokeAsync(() => cut.FindComponent<MudDatePicker>().Instance.DateChanged.InvokeAsync(Deadline));
+        await Type(cut, "Название", Name(8));
+        await Type(cut, "Описание", Descript);
+        await Click(cut, "Добавить");
+        // No eleventh nodal task was stored under the full goal.
+        Assert.IsFalse((await List<NodalTask>("NodalTask")).Any(x => x.Name == Name(8)));
+        Assert.AreEqual(10, (await List<NodalTask>("NodalTask")).Count(x => x.TacticalTask == full));
+        // Tree's goal, with only code 0 used, still takes the same form and gives 1101.
+        await Pick(cut, "Тактическая цель", t.goal, "Цель продаж");
+        await Click(cut, "Добавить");
+        var nodal = (await List<NodalTask>("NodalTask")).Single(x => x.Name == Name(8));
         Assert.AreEqual("1101", nodal.Article);
         Assert.AreEqual(t.goal, nodal.TacticalTask);
     }
@@ -226,8 +307,13 @@
         // The percentage progress type, with value 0.
         await Pick(cut, "ПРОГРЕСС", 0, "Процентный");
         await cut.InvokeAsync(() => cut.FindComponent<MudDatePicker>().Instance.DateChanged.InvokeAsync(Deadline));
+        // A short name is refused here as in the goal dialog, and nothing is stored for it.
+        await Type(cut, "Название", "Коротко");
+        await Type(cut, "Описание", Descript);
+        await Click(cut, "Добавить");
+        CollectionAssert.Contains(Messages().ToList(), "Исправьте длину названия");
+        Assert.IsFalse((await List<JobTask>("JobTask")).Any(x => x.Name == "Коротко"));
         await Type(cut, "Название", Name(7));
-        await Type(cut, "Описание", Descript);
         await Click(cut, "Добавить");
         var job = (await List<JobTask>("JobTask")).Single(x => x.Name == Name(7));
         // Nodal article 1100 plus serial 01.
@@ -236,4 +322,26 @@
         // A percentage job is stored with a maximum of 100.
         Assert.AreEqual(100, job.ProgressMax);
     }
+
+    [TestMethod] // The two-digit serial carries past 9
+    public async Task AddJobTaskSerialPastNine()
+    {
+        var t = await Tree();
+        // Codes 0 to 10 fill articles 110000 to 110010, so the next serial needs both digits: 11.
+        for (var code = 0; code <= 10; code++)
+            await Job(t, "Работа " + code, 0, code: code);
+        var cut = await RenderPart<AddJobDialog>();
+        await Pick(cut, "УЗЛОВЫЕ ЗАДАЧИ", t.nodal, "Узел продаж");
+        await Pick(cut, "ПРИОРИТЕТ", 2, "2");
+        await Pick(cut, "ПРОГРЕСС", 0, "Процентный");
+        await cut.InvokeAsync(() => cut.FindComponent<MudDatePicker>().Instance.DateChanged.InvokeAsync(Deadline));
+        await Type(cut, "Название", Name(9));
+        await Type(cut, "Описание", Descript);
+        await Click(cut, "Добавить");
+        var job = (await List<JobTask>("JobTask")).Single(x => x.Name == Name(9));
+        // Nodal article 1100 plus serial 11, six characters in all.
+        Assert.AreEqual("110011", job.Article);
+        // The eleven jobs from the loop plus the one just added.
+        Assert.AreEqual(12, (await List<JobTask>("JobTask")).Count(x => x.NodalTask == t.nodal));
+    }
 }
